Pausing the game wrecks part of the scene. Every shot in flight is destroyed when the game pauses, so a player who fires and then pauses loses those shots for good. The ship's spin is also lost, because only its straight-line velocity is kept. Asteroids, by contrast, keep both their velocity and their spin. After a resume, projectiles should carry on with the speed and direction they had, and the ship should keep turning as before. Explosions may still be cleared, and repeated Pause or Resume calls must stay harmless.

Today Pause does three things once per cycle, behind its static flags. It records the player's rigidbody velocity and puts the body to sleep. It records each asteroid's velocity and angular velocity and sleeps them. It then calls DestoryExtraStuff, which finds everything tagged "Projectile" or "Explosions" and destroys it. Resume reverses the first two: it wakes the player and writes savedPlayerVelocity back, then wakes each surviving asteroid and writes both of its saved vectors back. Projectiles get no such treatment. The comment next to the DestoryExtraStuff call says so plainly: they are removed rather than frozen, so no state is kept for them.

That choice costs the player something real. A shot fired a moment before the pause is gone afterwards, and any asteroid it was about to hit survives. From the player's side, pausing changes the outcome of the game. Asteroids are clearly meant to come back exactly as they were, since their spin is stored too, so the same should hold for projectiles.

The player has a smaller gap of the same kind. Pause stores only `velocity` for the ship, and Resume writes only `velocity` back. Angular velocity is never saved or restored. Whatever the body has after WakeUp is what it keeps, and since a sleeping body has its motion cleared, a ship that was tumbling after a collision probably comes out of the pause with no spin. Both gaps come from the same cause: pause does not hold on to all of the motion it interrupts. I treat them as one job.

For projectiles, the code already shows the pattern. Asteroids use parallel arrays, one of GameObjects and one for each saved vector, with indices shared, and a null check on the way back so that bodies destroyed during the pause are skipped. I add savedProjectileVelocity and savedProjectileRotationalVelocity next to the existing `projectiles` field and fill them the same way. The one difference from asteroids is timing. Asteroids are scanned under `foundStuff` and saved under `asteroidSaved`. For projectiles I scan and save in a single step inside the `asteroidSaved` block, where DestoryExtraStuff is called today. The ship script is disabled at that point and nothing else should be firing, so no projectile can appear between the scan and the save. Keeping both steps in one method also keeps the arrays from ever being sized for one scan and filled from another.

I considered keeping projectile state in the same arrays as the asteroids. That would mean merging two tag searches into one array and tracking which slots belong to which tag, and I see no gain from it. Separate arrays keep the asteroid code as it is and keep the existing comments about its index alignment true.

A projectile may have no Rigidbody. The asteroid code assumes one and calls GetComponent<Rigidbody>() directly, but I would rather not assume it for every projectile prefab. A shot without a rigidbody cannot be frozen this way and would keep moving, or sit there oddly, while the game is paused. So it is destroyed exactly as today, and its slot is set to null so that the restore loop skips it. That keeps the old behaviour as the fallback instead of adding a new failure.

Explosions still have nothing worth keeping. They are short-lived effects, probably with no rigidbody motion of their own, and destroying them matches what happens now. DestoryExtraStuff is private and, after the change, only handles explosions, so I replace it with a DestroyExplosions method and a FreezeProjectiles method. No outside code can depend on the private name. The comment in Pause that says projectiles are removed becomes false and is rewritten, and so is the header sentence saying Pause destroys projectiles and explosions and records only the player's velocity.

Restoring happens in Resume's `!asteroidLoaded` block, through a ThawProjectiles method called after the asteroid loop and before `foundStuff` is cleared. That block runs only after a Pause has reached the `asteroidSaved` branch, which is also the only place FreezeProjectiles is called. The two therefore pair up under the same flag. A second Resume in a row finds `asteroidLoaded` already true and touches neither asteroids nor projectiles. ThawProjectiles also sets `projectiles` to null after restoring and returns early if the array is null, so a stray call cannot replay old velocities onto bodies that have moved on. A second Pause in a row finds `asteroidSaved` true and does not rescan, so saved projectile speeds are not overwritten by the zeros of already-sleeping bodies.

One edge case needs a decision. A projectile on a timed Destroy may still expire during the pause if its lifetime is counted in scene time. In that case Unity's overloaded equality makes `projectiles[i] != null` false and the slot is skipped, the same way destroyed asteroids are handled today. If someone later wants shots to keep their remaining lifetime, that belongs in the projectile's own script, not here.

For the player, I add savedPlayerAngularVelocity. It is set in the same `!saved` branch right after savedPlayerVelocity and written back in Resume right after `velocity`, inside the `!loaded` branch. The player flags are untouched, so the "second Resume leaves the player alone" rule holds as before.

Two examples with concrete values. First, a projectile moving at (0, 0, 40) when Pause runs with the player alive. Today it is destroyed, and after Resume the scene has no projectile. With the new lines, savedProjectileVelocity[0] is (0, 0, 40), the body sleeps, and Resume wakes it and writes (0, 0, 40) back. Second, the ship with velocity (3, 0, 0) and angular velocity (0, 1.5, 0). Today Resume restores (3, 0, 0) and never writes the spin back, so the (0, 1.5, 0) is lost. With the change, both vectors go back.

Nothing the callers see changes shape. GameLogicScript still calls Pause, Resume and ResetBools with the same signatures. NumberOfAsteroids is not touched, and ResetBools keeps resetting the same five flags. If ResetBools runs mid-pause, the next Pause rescans projectiles under `asteroidSaved == false` and replaces the arrays, so nothing stale survives.

A test should cover four things. A projectile with a rigidbody and a known velocity exists after Pause followed by Resume, with the same velocity and angular velocity. A projectile destroyed during the pause does not break Resume. A second Pause before Resume does not overwrite the saved projectile or player vectors. The player's angular velocity comes back intact. Explosions should still be gone after Pause.

@@ -1,7 +1,7 @@
 /*
- * Freezes and restores the scene's physics. Pause records the player's velocity and each
- * asteroid's velocity and spin, puts their rigidbodies to sleep, disables the ship script and
- * destroys projectiles and explosions. Resume wakes those bodies and writes the saved values back.
+ * Freezes and restores the scene's physics. Pause records the player's velocity and spin and each
+ * asteroid's and projectile's velocity and spin, puts their rigidbodies to sleep, disables the ship
+ * script and destroys explosions. Resume wakes those bodies and writes the saved values back.
  * Static flags make repeated Pause or Resume calls do nothing extra, and ResetBools returns the
  * flags to their starting values. Start must run first, because it finds the logic script and the
  * player.
@@ -20,9 +20,12 @@
   public static int NumberOfAsteroids;
 
   GameObject[] projectiles;
+  Vector3[] savedProjectileVelocity;
+  Vector3[] savedProjectileRotationalVelocity;
   GameObject[] explosions;
   GameObject[] asteroids;
   Vector3 savedPlayerVelocity;
+  Vector3 savedPlayerAngularVelocity;
 
   public GameObject mainCam;
   public GameObject setupCam;
@@ -51,17 +54,56 @@
     asteroidSaved = false;
   }
 
-  void DestoryExtraStuff() {
-    projectiles = GameObject.FindGameObjectsWithTag("Projectile");
+  void DestroyExplosions() {
     explosions = GameObject.FindGameObjectsWithTag("Explosions");
-
-    for (int i = 0; i < projectiles.Length; i++) {
-      Destroy(projectiles[i]);
-    }
 
     for (int i = 0; i < explosions.Length; i++) {
       Destroy(explosions[i]);
     }
+  }
+
+  /// <summary>
+  /// Records the velocity and spin of every projectile in flight and puts its rigidbody to sleep,
+  /// so Resume can send it on its way. A projectile without a rigidbody cannot be frozen, so it is
+  /// destroyed and its slot left null.
+  /// </summary>
+  void FreezeProjectiles() {
+    projectiles = GameObject.FindGameObjectsWithTag("Projectile");
+    savedProjectileVelocity = new Vector3[projectiles.Length];
+    savedProjectileRotationalVelocity = new Vector3[projectiles.Length];
+
+    for (int i = 0; i < projectiles.Length; i++) {
+      Rigidbody body = projectiles[i].GetComponent<Rigidbody>();
+      if (body == null) {
+        Destroy(projectiles[i]);
+        projectiles[i] = null;
+        continue;
+      }
+      savedProjectileVelocity[i] = body.velocity;
+      savedProjectileRotationalVelocity[i] = body.angularVelocity;
+      body.Sleep();
+    }
+  }
+
+  /// <summary>
+  /// Wakes the projectiles frozen by FreezeProjectiles and gives back their saved velocity and
+  /// spin. Projectiles destroyed during the pause leave null slots and are skipped.
+  /// </summary>
+  void ThawProjectiles() {
+    if (projectiles == null) {
+      return;
+    }
+
+    for (int i = 0; i < projectiles.Length; i++) {
+      if (projectiles[i] != null) {
+        Rigidbody body = projectiles[i].GetComponent<Rigidbody>();
+        body.WakeUp();
+        body.velocity = savedProjectileVelocity[i];
+        body.angularVelocity = savedProjectileRotationalVelocity[i];
+      }
+    }
+
+    projectiles = null;
   }
 
   public void Pause() {
@@ -78,6 +120,7 @@
 
       if (!saved) {
         savedPlayerVelocity = player.GetComponent<Rigidbody>().velocity;
+        savedPlayerAngularVelocity = player.GetComponent<Rigidbody>().angularVelocity;
         saved = true;
         loaded = false;
         gLS.GetShipScript().enabled = false;
@@ -96,8 +139,10 @@
             asteroids[i].GetComponent<Rigidbody>().Sleep();
           }
         }
-        // Projectiles and explosions are removed rather than frozen, so no state is kept for them.
-        DestoryExtraStuff();
+        // Projectiles are frozen with the asteroids and restored by Resume; explosions are still
+        // removed rather than frozen, so no state is kept for them.
+        FreezeProjectiles();
+        DestroyExplosions();
         asteroidLoaded = false;
         asteroidSaved = true;
       }
@@ -111,6 +156,7 @@
     {
       player.GetComponent<Rigidbody>().WakeUp();
       player.GetComponent<Rigidbody>().velocity = savedPlayerVelocity;
+      player.GetComponent<Rigidbody>().angularVelocity = savedPlayerAngularVelocity;
       gLS.GetShipScript().enabled = true;
       saved = false;
       loaded = true;
@@ -129,6 +175,9 @@
         }
       }
 
+      // Projectiles were frozen in the same Pause step as the asteroids, so they thaw here too.
+      ThawProjectiles();
+
       // Clearing foundStuff makes the next Pause rescan, picking up asteroids spawned or destroyed
       // in the meantime.
       foundStuff = false;
